A message box grows as tall as its text. Width is limited, height is not, so a long error message, such as an exception with many lines, can make the dialog taller than the screen and push its buttons out of reach. The message area should stop growing at a sensible share of the screen and scroll beyond that, with the buttons always visible. Because focus sits on the buttons, the text must also scroll from the keyboard with Up, Down, Page Up, Page Down, Home and End. Messages that already fit should look and behave as they do today.

The weakness sits in how the message label is limited. ApplyTextWidth gives the label a MaximumSize whose width is the scaled MAX_TEXT_WIDTH and whose height is 0, and Windows Forms reads a zero there as no limit. So text wraps at the maximum width and then takes as many lines as it needs. The Load handler lays the table out and reads its preferred size, and the client area is sized to match. Nothing between the text and the window says stop.

For most calls this is harmless, because the text is a sentence or two. But some callers pass text they don't control: the web browser component, for instance, joins a fixed prefix to an exception's own message and hands that to ShowError. An exception message has no length limit, and wrapping at a fixed width turns a long one into height.

Take 96 DPI, a font whose lines are 15 pixels high and a message of 100 lines. The label's preferred height is 1500, and the client area has to hold all of that plus the button row beneath it. A screen with a working area of 1040 pixels can't show it. The button row comes last, so it is what falls off the bottom, probably leaving Enter and Escape as the only ways to answer. With a Yes/No question that is worse, since the user can't see what is being asked of them.

I want a ceiling on the text height, with the rest reachable by scrolling. The ceiling should follow the screen, since a fixed pixel count is either wasteful on a large monitor or too tall on a small laptop. I settle on 60 percent of the working area, which leaves room for the caption, padding and buttons. For the 1040 example that is 1040 * 60 / 100, or 624. Working areas are measured in device pixels like the label itself, so this value must not go through DPI scaling a second time.

Which screen to measure needs some care. The dialog reads this in Load, when it may not yet have been centred over its parent, so asking for its own screen could answer with the wrong monitor. The owner is already in place and is where the dialog is going to appear, so I measure the owner's screen and fall back to the dialog itself when it is shown without one.

The simplest alternative is to put that ceiling into the label's MaximumSize, but that merely clips the text, and the end of an error message is often the useful part. Swapping the label for a read-only text box would scroll by itself, but it would bring another look, another focus stop and different key handling to every message. A third option is to always host the label in a scrolling panel. That works, yet it sends every short message through a new layout path for no gain.

So I decide in Load. Once the font is updated and the width limits are scaled, the label's PreferredSize is its true wrapped size, and comparing its height with the ceiling tells me whether anything has to change. Only when the text is strictly taller does the label move into an AutoScroll panel that takes over its table cell and margin. A message of exactly 624 pixels in the example stays as it is, and so does a short question like the table-dropping one the dialog tests ask.

The panel's width matters as much as its height. If it were only as wide as the text, the vertical scroll bar would cover part of that width and a horizontal bar would appear too. I therefore make it the text width plus SystemInformation.VerticalScrollBarWidth. With 500 pixels of text and a 17 pixel bar it becomes 517 by 624, so a long message gets a slightly wider dialog. The label's margin passes to the panel and is cleared on the label, which keeps the spacing around the text without counting it twice.

The move has to happen before the table's PerformLayout and before its PreferredSize is read, because the header comment's promise that the client area follows the table's preferred size should still hold. Placing it straight after ApplyTextWidth satisfies that. The panel doesn't auto-size, so the table should use its explicit size, and the total then comes out at the capped height plus whatever the button row and padding need.

A scroll bar alone serves only mouse users. Focus is on a button in these dialogs, most likely the accept button, and a panel holding nothing but a label can't take focus. Arrow keys pressed on a button move between buttons, and the paging keys do nothing useful. So the form has to look at keys before the buttons do, and ProcessCmdKey is the place Windows Forms offers for that.

I take only the six vertical keys, and only when the message really scrolls. Left, Right and Tab keep moving between buttons, and Enter and Escape still reach the accept and cancel buttons, since every key I don't handle goes on to the base class. The one behaviour given up is using Up and Down to change buttons in a scrolling dialog, which seems a fair trade when Left and Right do the same job. Matching on the whole keyData value means combinations with Ctrl, Alt or Shift are left alone.

For step sizes, I set the panel's vertical SmallChange to the label's font height, so an arrow key and a click on the scroll bar's arrow both move one line. A page is the visible height less one line, so the last line read stays on screen. In the example that gives 15 and 609, and the furthest offset is 1500 - 624 = 876. Page Down from the top goes to 609, a second one would reach 1218 and is clamped to 876, and End goes straight there. AutoScrollPosition reads back as a negative offset but is assigned a positive one, which deserves a comment because it is easy to get wrong.

The save-changes prompt needs none of this. Its list already has a row limit in VisibleRows, and its heading is one fixed sentence, so I leave its use of ApplyTextWidth alone. No public signature changes either, so callers get the same results and the same button sets as before.

A test should show a question with a few hundred lines and check that the dialog's height stays within the working area, that its buttons lie inside the client area, and that Yes still comes back. A second should send End and then Home and compare the scroll offset with the bottom and with zero. A third should show a one-line message and check that no scrolling panel exists and that Up and Down aren't intercepted. Heights should be derived from the screen in use, since the ceiling varies with it.

@@ -5,7 +5,8 @@
  * recent AfForm. ShowSaveChangesDialog does the same with SaveChangesForm and maps the
  * DialogResult to SavePromptResult. Both forms set controls up in the constructor at logical sizes
  * and leave DPI scaling to their Load handler, which then sizes the client area to the table's
- * preferred size.
+ * preferred size. A message too tall for the screen is first moved into a scrolling panel, so the
+ * buttons below it stay visible.
  */
 namespace Common.UtilityDialogs
 {
@@ -45,6 +46,11 @@
 		// The list never shrinks below this many rows, even for one or two entries.
 		private const int MIN_LIST_ROWS = 4;
 		private const int BUTTON_GAP = 5; // 5 px gap between spread buttons.
+		/// <summary>
+		/// Share of the screen's working area the message text may fill before it scrolls; the
+		/// rest is left for the caption, padding and buttons.
+		/// </summary>
+		private const int MAX_TEXT_SCREEN_PERCENT = 60;
 
 		/// <summary>
 		/// Static auto-properties start as null; MsgForm adds no picture for a null image.
@@ -99,6 +105,39 @@
 		{
 			label.MaximumSize = new Size(DeviceUnits(label, MAX_TEXT_WIDTH), 0);
 			label.MinimumSize = new Size(DeviceUnits(label, MIN_TEXT_WIDTH), 0);
+		}
+
+		/// <summary>
+		/// Tallest message text shown without scrolling on the given form's screen. The working
+		/// area is already in device pixels, so it is not DPI-scaled; 1040 gives 624.
+		/// </summary>
+		private static int MaxTextHeight(Form form) =>
+			Screen.FromControl(form).WorkingArea.Height * MAX_TEXT_SCREEN_PERCENT / 100;
+
+		/// <summary>
+		/// Moves the label into a scrolling panel of the given height, which takes over the
+		/// label's table cell and margin.
+		/// </summary>
+		private static Panel WrapInScroller(TableLayoutPanel table, Control label, Size textSize, int height)
+		{
+			// The scroll bar gets its own width, so it neither covers text nor forces a
+			// horizontal bar.
+			Panel scroller = new Panel
+			{
+				AutoScroll = true,
+				Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, height),
+				Margin = label.Margin
+			};
+			// One line per arrow step.
+			scroller.VerticalScroll.SmallChange = label.Font.Height;
+
+			TableLayoutPanelCellPosition cell = table.GetCellPosition(label);
+			table.Controls.Remove(label);
+			label.Margin = Padding.Empty;
+			label.Location = Point.Empty;
+			scroller.Controls.Add(label);
+			table.Controls.Add(scroller, cell.Column, cell.Row);
+			return scroller;
 		}
 
 		/// <summary>
@@ -198,10 +237,16 @@
 		#region Standard dialog
 
 		/// <summary>
-		/// Hand-built dialog so the image sits beside the text.
+		/// Hand-built dialog so the image sits beside the text. Text too tall for the screen
+		/// scrolls, by mouse or keyboard, above buttons that stay in place.
 		/// </summary>
 		private sealed class MsgForm : KryptonForm
 		{
+			/// <summary>
+			/// Set in Load, and only when the message is too tall; null means nothing scrolls.
+			/// </summary>
+			private Panel _textScroller;
+
 			/// <summary>
 			/// Row 0 holds the optional image (column 0) and the text (column 1); row 1 holds the
 			/// button panel spanning both columns.
@@ -282,6 +327,12 @@
 				{
 					label.UpdateFont();
 					ApplyTextWidth(label);
+					// The dialog may not be centred over its owner yet, so the owner's screen is
+					// the one to measure. Text that fits keeps its place in the table.
+					Size textSize = label.PreferredSize;
+					int maxTextHeight = MaxTextHeight(Owner ?? this);
+					if (textSize.Height > maxTextHeight)
+						_textScroller = WrapInScroller(table, label, textSize, maxTextHeight);
 					ApplyButtonSizes(btnPanel);
 					table.PerformLayout();
 					Size preferred = table.PreferredSize;
@@ -329,6 +380,45 @@
 					if (isAccept) AcceptButton = button;
 					if (isCancel) CancelButton = button;
 				}
+			}
+
+			/// <summary>
+			/// Focus stays on the buttons, so a scrolling message takes its keys before they do.
+			/// Left, Right and Tab still move between buttons.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData) =>
+				ScrollText(keyData) || base.ProcessCmdKey(ref msg, keyData);
+
+			/// <summary>
+			/// Returns false when nothing scrolls or the key is not a scrolling key.
+			/// </summary>
+			private bool ScrollText(Keys keyData)
+			{
+				if (_textScroller == null)
+					return false;
+
+				int line = _textScroller.VerticalScroll.SmallChange;
+				// A page keeps one line of the previous view on screen.
+				int page = _textScroller.ClientSize.Height - line;
+				int bottom = _textScroller.DisplayRectangle.Height - _textScroller.ClientSize.Height;
+				// AutoScrollPosition reads back negative but is set with a positive offset.
+				int current = -_textScroller.AutoScrollPosition.Y;
+
+				int? target = keyData switch
+				{
+					Keys.Up => current - line,
+					Keys.Down => current + line,
+					Keys.PageUp => current - page,
+					Keys.PageDown => current + page,
+					Keys.Home => 0,
+					Keys.End => bottom,
+					_ => null
+				};
+				if (target == null)
+					return false;
+
+				_textScroller.AutoScrollPosition = new Point(0, Math.Clamp(target.Value, 0, bottom));
+				return true;
 			}
 		}
 
